A task row shows more than it says. Its spoken name gives the title, date, steps, note and goal, but not that the task is done, late, repeating, prioritised or tagged, or which bot shares it. An untitled task is read with no title at all, and in picking mode the focused row does not say whether it is picked. Screen reader users should hear all of this in words, the same in wide and narrow layouts. When a bot is waiting and the row has no note, its state should be spoken too. Nothing drawn on screen should change.

The name on the row's surface is built in one expression: the title, a full stop, then a join over the date, the steps, the note and the goal words. Whatever is missing from that array is silent. The row summary and the task also carry lateness, repetition, tags, priority, completion and a helper, and none of those reach a screen reader through the name. The focus wrapper then copies that name as it is, so the element that takes the keyboard inherits every omission.

Lateness is the worst of these. The date is spoken, but whether it has been missed is not, so a late row and a punctual one with the same date text sound identical. If the row tells them apart only by tint, which is probably the case, then a listener has no way to recover the difference without opening the task.

The title has its own gap. The visible run falls back to "Untitled Task" when the title is empty, while the accessible name interpolates the raw title. For an empty title the name therefore starts with a bare full stop. The two should come from one value, so I settle the displayed title once, just before the run that prints it, and use it in both places.

The wrapper has a smaller problem of the same kind. It takes focus and copies only the name from the body. An item status set on the body, which is how picking mode probably reports a picked row, stays on an element that is not the focused one. Copying the status next to the name is enough. A body without a status returns an empty string, so ordinary rows announce nothing extra.

I consider stretching the existing array with more conditional entries, but it is already one very long line, and tags are a sequence that does not fit neatly into it. I also consider adding words at each spot where a mark is drawn. That ties speech to the layout, because the table and compact branches draw different things, and the narrow layout could end up saying less. Building one list right after the goal is known, before the layout splits, gives both layouts the same name.

The order matters to a listener who moves on quickly. Completion or priority comes first, then the date with "late" directly behind it, then steps, repetition, the note, the owner, tags and finally the goal. The four parts spoken today keep their order relative to each other, so a familiar name gains words without being reshuffled.

Take a task titled "Pay rent" whose date text is "Yesterday", which is late, has steps of 2/5, one tag called home and a priority that prints as High. Today the name is "Pay rent. Yesterday, 2 of 5 steps". With the list it becomes "Pay rent. Priority High, Yesterday, late, 2 of 5 steps, tag home". Everything already there is still there, and the urgency is now audible.

The second case is an empty title with no date, steps, note or goal, shared between the user and a bot called Scout that is waiting on a question. The current expression yields a full stop and a space, which is close to an unnamed control. The new one gives "Untitled Task. owner You & Scout, has a question". That is the row where this change does the most good.

Priority is spoken only for an open task whose priority has a mark, so an ordinary priority adds no noise. I speak the priority value itself rather than the mark, since a punctuation mark reads badly or not at all. How that value prints depends on its type, which is probably a short word or a number, and "Priority" in front works for either. A done task says "Done" instead, because its urgency no longer matters.

Owner wording already exists in the table branch: the bot's name alone for a bot task, "You & " plus the name for a shared one, and "You" when there is no helper. Writing that a second time for speech invites drift, so it moves into a small helper that the owner column also calls. The column still prints the same three texts, and the face is still added before them when a helper exists. In speech I mention the owner only when a bot is involved, since "owner You" on every personal row would be tedious.

The bot's tone needs some care. A note, when there is one, probably describes the same state, and hearing it twice would be irritating. So the tone is put into words only when the note is absent and a helper exists. "ready" becomes "ready for you", "question" becomes "has a question", and any other value falls back to "needs you", which keeps an unfamiliar tone from being silent.

The table subtitle is a deliberate omission. Its status and detail texts come from separate functions, and they probably overlap with the note, the steps or the tags. Adding them blindly risks saying the same fact twice in one breath. If a row turns out to print something there that the name lacks, that is a narrow follow-up once the wording of those functions has been checked.

Nothing changes for the code that asks for rows. RowView keeps its parameters and their defaults, so the existing calls with four or five arguments stand as they are. The automation ids on the wrapper and the surface are untouched too, which matters to anything that finds rows by id. The one thing that can notice is a check that compares the full accessible name, and such a check has to expect the longer text.

A test should pin the name rather than the visuals. The useful cases are a late task against a punctual one with the same date text, an empty title, a done task that has a priority, a shared bot task with and without a note, and a task with two tags, each announced in its own right. Building the same task at a wide and a narrow width should give equal names. In picking mode, the wrapper's item status should equal that of its body.

@@ -59,6 +59,9 @@
         // The wrapper is what takes keyboard focus, so it carries the row's spoken name; otherwise
         // a screen reader would announce an unnamed control.
         AutomationProperties.SetName(focus, AutomationProperties.GetName(body));
+        // The picked state is set on the inner surface, which is not what takes focus, so it is
+        // copied as well. Outside picking mode it is empty.
+        AutomationProperties.SetItemStatus(focus, AutomationProperties.GetItemStatus(body));
         focus.KeyDown += (_, e) =>
         {
             // Any other key is left unhandled so it keeps its normal routing.
@@ -139,9 +142,11 @@
                 Foreground = ThemeService.Ink(PriorityColor(task.Priority) ?? PageKit.Red)
             });
         }
+        // The accessible name starts with this same text, so an untitled task is not read as blank.
+        var shownTitle = task.Title.Length > 0 ? task.Title : "Untitled Task";
         title.Inlines.Add(new Run
         {
-            Text = task.Title.Length > 0 ? task.Title : "Untitled Task",
+            Text = shownTitle,
             Foreground = task.IsDone ? PageKit.Secondary : PageKit.Brush("TextFillColorPrimaryBrush")
         });
         // The accessible name below turns a value such as 2/5 into "2 of 5 steps".
@@ -177,6 +182,44 @@
         text.Children.Add(title);
         // Without a store there is no goal, and neither layout shows a goal mark.
         var goal = _store is { } sg ? GoalViews.MarkGoal(task, sg.Goals) : null;
+        // Much of a row's state is drawn as marks, colors and faces. The accessible name says it in
+        // words, and the words are gathered before the layouts split so both speak the same name.
+        var spoken = new List<string>();
+        if (task.IsDone)
+        {
+            spoken.Add("Done");
+        }
+        else if (TodoViews.PriorityMark(task.Priority) is not null)
+        {
+            // As in the title, only an open task with a priority mark mentions its priority.
+            spoken.Add($"Priority {task.Priority}");
+        }
+        if (row.When is { } dueText)
+        {
+            spoken.Add(dueText);
+            // On screen lateness is only a color, so it is spoken right after its date.
+            if (row.Late)
+                spoken.Add("late");
+        }
+        if (row.Steps is { } stepCount)
+            spoken.Add(stepCount.Replace("/", " of ") + " steps");
+        if (row.Repeats)
+            spoken.Add("repeats");
+        if (row.Note is { } noteWords)
+            spoken.Add(noteWords);
+        // A task that is only yours does not mention an owner; that is the ordinary case.
+        if (task.Helper is not null)
+        {
+            spoken.Add("owner " + RowOwnerWords(task));
+            // A note already describes the bot's state, so the dot is only spoken without one.
+            if (row.Note is null && row.Dot is { } dotTone)
+                spoken.Add(RowDotWords(dotTone));
+        }
+        foreach (var tag in row.Tags)
+            spoken.Add("tag " + tag);
+        if (goal is not null && GoalViews.MarkWords(goal) is { } goalWords)
+            spoken.Add(goalWords);
+
         if (table)
         {
             var statusText = CalmStatusLabel(task, row);
@@ -234,17 +277,8 @@
                 MinWidth = 96
             };
             if (task.Helper is { } helper)
-            {
                 ownerPanel.Children.Add(PageKit.Face(helper, 18));
-                // A bot-only task shows just the bot's name. A shared task reads "You & " plus the
-                // name, and a task with no helper reads "You".
-                var owner = task.WhoKind == TodoWho.Bot ? PageKit.BotName(helper) : "You & " + PageKit.BotName(helper);
-                ownerPanel.Children.Add(PageKit.Text(owner, 12.5, color: PageKit.Secondary));
-            }
-            else
-            {
-                ownerPanel.Children.Add(PageKit.Text("You", 12.5, color: PageKit.Secondary));
-            }
+            ownerPanel.Children.Add(PageKit.Text(RowOwnerWords(task), 12.5, color: PageKit.Secondary));
             Grid.SetColumn(ownerPanel, 3);
             grid.Children.Add(ownerPanel);
         }
@@ -316,7 +350,7 @@
         // List rows are scanned before they are acted on; they must read as
         // one flat surface rather than card-on-card.
         AutomationProperties.SetName(surface,
-            $"{task.Title}. " + string.Join(", ", new[] { row.When, row.Steps is null ? null : row.Steps.Replace("/", " of ") + " steps", row.Note, goal is null ? null : GoalViews.MarkWords(goal) }.OfType<string>()));
+            $"{shownTitle}. " + string.Join(", ", spoken));
         // The automation id includes the task id, so every row can be told apart.
         AutomationProperties.SetAutomationId(surface, $"tasks.row.{task.Id}");
         surface.PointerEntered += (_, _) =>
@@ -365,4 +399,28 @@
         }
         return surface;
     }
+
+    /// <summary>
+    /// Who holds the task. Table rows print these words, and the accessible name of a row with a
+    /// helper speaks them.
+    /// </summary>
+    private static string RowOwnerWords(TodoTask task)
+    {
+        // A bot-only task shows just the bot's name. A shared task reads "You & " plus the name,
+        // and a task with no helper reads "You".
+        if (task.Helper is not { } helper)
+            return "You";
+        return task.WhoKind == TodoWho.Bot
+            ? PageKit.BotName(helper)
+            : "You & " + PageKit.BotName(helper);
+    }
+
+    /// <summary>The state behind a bot's corner dot, for anyone who cannot see its color.</summary>
+    private static string RowDotWords(string tone) => tone switch
+    {
+        "ready" => "ready for you",
+        "question" => "has a question",
+        // Any other tone still marks a bot that needs you.
+        _ => "needs you"
+    };
 }
